Tidy how registering a topic notification listener waits for activation. Today the pending result is created in the registering method, passed into the handler adapter, completed from both sides, and paired with a hand-written try/finally that covers only the wait itself. If looking up the deregistration service or opening the conversation throws, the callback on the caller's cancellation token is never released, so a long-lived token keeps it. We want a single clear owner for the pending result and a callback released on every way out. Results, errors and cancellation should otherwise reach callers exactly as now.

RegisterListenerAsync waits on a TaskCompletionSource that it creates itself. It registers a callback on the caller's token that cancels that source, then hands the same source to HandlerAdapter through the constructor. According to the comment above the source, the adapter's ActivateHandler supplies the result and its OnError supplies the exception, while the token callback supplies the cancellation. One object is therefore created in one place, stored in another and completed from both, and a comment is needed to tell the reader who may touch it.

The cleanup has a more concrete weakness. The value returned by cancellationToken.Register is kept in a local called cancellation, and only the finally block after the await disposes it. The try begins after the RespondIfPresent call that sends ResponseHandlerState.ACTIVE. Everything between the Register call and that try is unprotected, including the ObtainService lookup. An exception there leaves the method with the callback still attached to the token.

Take a caller that passes one application-wide token, with ObtainService throwing. Under the present lines the returned task faults with that exception, and the token goes on holding the lambda, which captures the completion source, until its own source is cancelled or disposed. Each further failing call adds another. Under the new lines the same exception faults the task in the same way, but the using block has already disposed the registration, so nothing stays on the token.

A using statement is the plain idiom for this, because the registration is disposable and its lifetime is exactly a scope. I use the statement form with a block and not a using declaration, since the declaration needs a newer language version and I would have to check which one the project builds with. The block form is safe either way, and it makes the extent of the callback visible on the page.

The tempting shortcut is to leave the conversation code where it is and register the callback just before the await. I reject that because it changes the order. With a token that is already cancelled, the callback currently runs inside Register, before the conversation is marked active, so cancellation wins. If registration came afterwards, an activation that completes synchronously could win, and the caller would receive a registration where today it sees a cancelled task. So the callback has to be in place before the conversation is opened, and the using block has to enclose the opening.

Enclosing all of that would push a long run of statements one level deeper and bury the two lines that matter. I move the steps that open the conversation into a private method, OpenListenerConversation, which takes the adapter as IHandlerAdapter<INotificationEvent>. The statements themselves stay as they are. RegisterListenerAsync then reads as build the adapter, attach the callback, open the conversation, await the outcome. The helper is synchronous and is called from within the async method, so anything it throws still surfaces through the returned task.

For ownership, the adapter is the natural home for the source, as it already keeps a field for it and does most of the completing. It now creates the source in the field initializer and exposes two narrow members: Activation, the task to await, and CancelActivation, which calls TrySetCanceled with the given token. The constructor loses its fourth parameter. The adapter is a private nested class, so no other file can depend on that constructor. Leaving the source in the method and only swapping the try/finally would fix the release but keep the shared object that makes the flow hard to follow.

The adapter is now constructed before the callback is registered, the reverse of today. That is harmless, because its constructor only stores its arguments, and the lambda needs the adapter to exist. With a token cancelled up front, the present lines cancel the source during Register, still open the conversation, and then the await throws for cancellation. The new lines do the same through CancelActivation. I keep the TrySet form, so a cancellation arriving after a result is still ignored, and the source is still built with its default options, so I am not altering where continuations run.

TopicNotificationsFeature calls registration.RegisterListenerAsync, and the name, parameters and return type of that method stay put, so the call compiles and behaves as before. The one difference anyone could observe is that the token callback is released when opening fails. The comments that mention the finally block and the method's own completion source become false, so I reword them along with the code.

A test should pin down the failure path first: make the service lookup throw, cancel the token afterwards, and check that the task carries the lookup's exception and that the token no longer holds the callback, which probably needs a weak reference to the listener or something similar. Next come a token cancelled before the call, expecting cancellation even if activation follows at once, and a token cancelled after a successful registration, expecting the returned value to be unaffected.

@@ -87,23 +87,30 @@
             ITopicNotificationListener listener,
             CancellationToken cancellationToken)
     {
-      // Completed only by the adapter's ActivateHandler (result), its OnError (exception) or the
-      // token callback (cancellation); the method awaits it below.
-      var taskCompletionSource =
-          new TaskCompletionSource<
-              INotificationRegistration>();
-
-      // If the token is already cancelled, the callback runs at once and cancels the source, yet
-      // the conversation below is still opened; the registration is disposed in the finally block.
-      var cancellation = cancellationToken.Register(
-          () => taskCompletionSource.TrySetCanceled(cancellationToken));
-
       var handlerAdapter = new HandlerAdapter(
           InternalSession,
           topicSelectorParser,
-          listener,
-          taskCompletionSource);
-
+          listener);
+
+      // If the token is already cancelled, the callback runs at once and cancels the wait, yet
+      // the conversation is still opened. Leaving the block releases the callback, also when
+      // opening the conversation throws.
+      using (cancellationToken.Register(
+          () => handlerAdapter.CancelActivation(cancellationToken)))
+      {
+        OpenListenerConversation(handlerAdapter);
+
+        // ConfigureAwait(false) avoids resuming on the caller's context.
+        return await handlerAdapter.Activation.ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    /// Opens a conversation for the handler adapter and marks it active.
+    /// </summary>
+    private void OpenListenerConversation(
+        IHandlerAdapter<INotificationEvent> handlerAdapter)
+    {
       var conversations = InternalSession.Conversations;
 
       // Fetched on each call and handed to the ResponseHandler for its Deregister override.
@@ -120,19 +127,6 @@
       InternalSession.Conversations.RespondIfPresent(
           conversationId: conversationId,
           response: ResponseHandlerState.ACTIVE);
-
-      try
-      {
-        // The awaited value is the NotificationRegistration built in ActivateHandler;
-        // ConfigureAwait(false) avoids resuming on the caller's context.
-        return await taskCompletionSource.Task.ConfigureAwait(false);
-      }
-      finally
-      {
-        // Releases the token callback whether the wait ended with a result, an exception or a
-        // cancellation.
-        cancellation.Dispose();
-      }
     }
 
     /// <summary>
@@ -198,19 +192,31 @@
       /// registration.
       /// </summary>
       private readonly TaskCompletionSource<
-          INotificationRegistration> taskCompletionSource;
+          INotificationRegistration> taskCompletionSource =
+              new TaskCompletionSource<INotificationRegistration>();
+
+      /// <summary>
+      /// Completed by ActivateHandler (result), OnError (exception) or CancelActivation.
+      /// </summary>
+      public Task<INotificationRegistration> Activation =>
+          taskCompletionSource.Task;
 
       public HandlerAdapter(
           IInternalSession internalSession,
           ITopicSelectorParser topicSelectorParser,
-          ITopicNotificationListener topicNotificationListener,
-          TaskCompletionSource<
-            INotificationRegistration> taskCompletionSource)
+          ITopicNotificationListener topicNotificationListener)
       {
         this.internalSession = internalSession;
         this.topicSelectorParser = topicSelectorParser;
         this.topicNotificationListener = topicNotificationListener;
-        this.taskCompletionSource = taskCompletionSource;
+      }
+
+      /// <summary>
+      /// Cancels the wait for activation, unless it has already completed.
+      /// </summary>
+      public void CancelActivation(CancellationToken cancellationToken)
+      {
+        taskCompletionSource.TrySetCanceled(cancellationToken);
       }
 
       /// <summary>
